Event labels are not fit to show to people as they stand. Some Description texts are bare identifiers, such as "ExcelSelectionChanged", some end in a full stop while others do not, and the one for RemoveReportElementAction repeats the text of ReplaceReportElementsAction, so the two events look identical. A number with no member has no label at all. We want readable, consistent text for every event, distinct for each one, and a way to get back from that text to the event. Existing Ids, member names and Description texts must stay exactly as they are, since other code may depend on them.

The only readable text an event has today is its Description attribute, and that text is uneven. SelectionChanged carries "ExcelSelectionChanged", GetReportDefinitionTree carries its own member name, and ApplyInputTransformation carries "Apply service input transformation." with a full stop, while UploadReportCells carries "Upload report cells" without one. Anything that lists events from these attributes shows a mixture of phrases, sentences and code names.

The worst case is RemoveReportElementAction at 78. Its Description is "Replace elements in a report part.", and the comment above it says that this is the same text as the one at 47. A person reading a list cannot tell a removal from a replacement, and the text describes the wrong operation for 78. Nothing a display does with the attribute alone can repair that, because the information is simply not in the string.

The obvious cure is to correct the Description strings in place. I decide against it. The text is public through reflection, and some consumer probably groups, filters or stores reports by it; I would have to check every such place before touching one character. Leaving the Description alone and adding a second source of text for display keeps that risk at zero, and it lets displays move over one at a time.

So I introduce a small attribute, DisplayLabel, that sits beside the Description only where the Description does not do the job. Most members need nothing, because their phrase is already good and the full stop can be handled by rule. The exceptions stay next to the member they describe, which is how this enum already keeps its labels. A separate switch or table keyed by member would work too, but it would drift away from the members as new ones are appended.

The lookup goes into a static class, EventTypeLabels, with GetDisplayLabel as an extension method on the enum. It prefers the DisplayLabel text, then the Description with trailing full stops trimmed, then the member name if a future member has neither. Trimming by rule matters because the comment at 42 says most labels from 41 onward end in a stop; marking each of them individually would be a lot of noise for a single punctuation mark.

Two examples show the difference. For SelectionChanged, reading the attribute gives "ExcelSelectionChanged" today and still does afterwards, while GetDisplayLabel gives "Selection changed". For RemoveReportElementAction the attribute gives "Replace elements in a report part.", and GetDisplayLabel gives "Remove elements from a report part". ApplyInputTransformation needs no attribute of its own and comes out as "Apply service input transformation".

The overrides cover a few kinds of text. There are identifiers, as with GetReportDefinitionTree, ReloadSelectionDefinition, SetTaskPaneActiveSheet and SetLocationContext, and phrases with a type name inside, such as "CriteriaProvider work." and the four that mention ReportGroup. There is the slip in "Apply an element to multiple location.". "Remove report definition click" reads as if a click were being removed, so ClickRemove gets clearer wording.

UpdateSheetGroupsEnd and UpdateSheetGroupsStart deserve a mention of their own. Their Descriptions are "Update sheet report groups" and "Update sheet report groups in a workbook", and neither says which is the beginning and which is the end, although the member names do. With the Ids placing End before Start, a list sorted by number makes that harder still to follow. I therefore state start and end in the display text and keep the workbook wording where the Description has it.

Any int can be cast to EventType, and a value such as 126 has no field and therefore no attribute. Code that looks up the field without checking would get null back and could fail on it. GetDisplayLabel returns "Event 126" in that case, formatted with the invariant culture, so a display that receives a number from a newer build still has something sensible to print instead of an exception.

The way back is TryParseDisplayLabel. It ignores case and surrounding white space, and it returns false for null, for unknown text and for the "Event 126" form, since that names no member. On failure the out value is the enum's default, which is ExcelAddInStartup because that member is 0. I say so in its documentation, because a caller who ignores the return value would otherwise silently report an Excel startup.

Going back only works if the texts are distinct. The overrides take care of the clash known today, but the next person to append a member could introduce another. Throwing while the tables are built would turn a wording slip into a type initialization failure in whatever happens to show events first, which is out of proportion. Instead, a label that is already taken gets its Id added in brackets, so the lower Id keeps the plain text and both remain reachable. Enum.GetValues returns members in order of value, which is enough for that as the Ids here are not negative.

Two members can also share one number, since the compiler accepts that. Enum.GetValues then yields the same value twice, so the table building skips a value it has already seen rather than failing on a duplicate key. The tables are filled once in a static constructor; the labels are fixed at compile time, so there is nothing to refresh, and afterwards they are only read.

Nothing changes for existing callers. The code that starts timing events passes members such as EventType.ApplyMultipleLocations and EventType.ClearReportContent together with a string, and no member name or number moves. Several comments do need to follow: the one at 63 says a display shows the identifier form, the one at 42 says the text is shown as written, and the one at 78 says only the number or the name separates the two Ids. Each of those now has to distinguish the Description from the display label.

A test should walk every value from Enum.GetValues and check that its display label is not empty, does not end in a full stop, is unique regardless of case, and parses back to the same value. Separate cases should pin "Selection changed" for 67, the distinct texts for 47 and 78, "Event 126" for the undefined number, and false for null. One more should check that the Description on 78 still reads as it does today, because leaving that text alone is the promise on which the rest of the design stands.

@@ -3,10 +3,14 @@
  * label, set by its Description attribute, which is why System.ComponentModel is imported. An enum
  * value carries no text of its own, so getting the label means reading the attribute through
  * reflection on the member's field. Code that stores or sends events by number depends only on the
- * values. Code that shows events depends on the attribute text. Code that parses events by name,
- * as Enum.Parse does, depends on the member names.
+ * values. Code that shows events can take its text from EventTypeLabels, or depend on the attribute
+ * text directly. Code that parses events by name, as Enum.Parse does, depends on the member names.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace ElvaVio.OfficeConnect.Reporting.Common
 {
@@ -17,7 +21,8 @@
         /// Each member's number is its event Id, and the Description text is its readable label,
         /// held in the System.ComponentModel attribute. The numbers are explicit, so reordering
         /// members keeps every Id, but renumbering a member changes the Id its events are reported
-        /// under.
+        /// under. Where the Description does not suit a display, a DisplayLabel attribute beside it
+        /// holds the text to show, and the Description itself stays as it is.
         /// </summary>
         [Description("Excel Add-in startup")]
         ExcelAddInStartup = 0,
@@ -133,7 +138,8 @@
 
         /// <summary>
         /// Ids 42 to 46 cover the service processing steps. Like most labels from 41 onward, these
-        /// end with a full stop, unlike most earlier ones, and the text is shown as written.
+        /// end with a full stop, unlike most earlier ones. GetDisplayLabel drops the full stop, while
+        /// code that reads the attribute itself gets the text as written.
         /// </summary>
         [Description("Apply service input transformation.")]
         ApplyInputTransformation = 42,
@@ -168,6 +174,7 @@
         [Description("Apply an element to a single location.")]
         ApplySingleLocation = 55,
         [Description("Apply an element to multiple location.")]
+        [DisplayLabel("Apply an element to multiple locations")]
         ApplyMultipleLocations = 56,
         [Description("Apply group elements.")]
         ApplyGroupElements = 57,
@@ -183,35 +190,46 @@
         DocumentChanged = 62,
 
         /// <summary>
-        /// Labels for 63, 64, 67 and 68 are written as identifiers rather than phrases, so a
-        /// display of these events shows that form.
+        /// Descriptions for 63, 64, 67 and 68 are written as identifiers rather than phrases, and
+        /// some others up to 74 contain identifiers. Their display labels give the phrase to show.
         /// </summary>
         [Description("GetReportDefinitionTree")]
+        [DisplayLabel("Get report definition tree")]
         GetReportDefinitionTree = 63,
         [Description("ReloadSelectionDefinition")]
+        [DisplayLabel("Reload selection definition")]
         ReloadSelectionDefinition = 64,
         [Description("Reload Sheet Filters")]
         ReloadFilters = 65,
         [Description("TaskPane SetActiveSheet")]
+        [DisplayLabel("Set active sheet in task pane")]
         SetTaskPaneActiveSheet = 66,
         /// <summary>
-        /// Both this label and the one for 68 add an Excel prefix that the member names lack.
+        /// Both this Description and the one for 68 add an Excel prefix that the member names lack.
+        /// The display labels leave it out.
         /// </summary>
         [Description("ExcelSelectionChanged")]
+        [DisplayLabel("Selection changed")]
         SelectionChanged = 67,
         [Description("ExcelSetLocationContext")]
+        [DisplayLabel("Set location context")]
         SetLocationContext = 68,
         [Description("CriteriaProvider work.")]
+        [DisplayLabel("Criteria provider work")]
         CriteriaProviderWork = 69,
         [Description("Can Apply.")]
         CanApply = 70,
         [Description("Apply ReportGroup elements.")]
+        [DisplayLabel("Apply report group elements")]
         ApplyReportGroup = 71,
         [Description("Update ReportGroup elements in a workbook.")]
+        [DisplayLabel("Update report group elements in a workbook")]
         UpdateReportGroupsInWorkbook = 72,
         [Description("Executing the ApplyReportGroupAction.")]
+        [DisplayLabel("Execute the apply report group action")]
         ApplyReportGroupAction = 73,
         [Description("Update ReportGroup elements in a sheet.")]
+        [DisplayLabel("Update report group elements in a sheet")]
         UpdateReportGroupsInSheet = 74,
         [Description("Apply Labels to a sheet.")]
         ApplyLabel = 75,
@@ -220,10 +238,11 @@
         [Description("Create repeating report sheet.")]
         CreateRepeatingReportSheet = 77,
         /// <summary>
-        /// This label is the same text as the one for ReplaceReportElementsAction at 47. The label
-        /// alone cannot tell these two Ids apart, and only the number or the member name does.
+        /// This Description is the same text as the one for ReplaceReportElementsAction at 47. It
+        /// cannot tell these two Ids apart, but the number, the member name and the display label do.
         /// </summary>
         [Description("Replace elements in a report part.")]
+        [DisplayLabel("Remove elements from a report part")]
         RemoveReportElementAction = 78,
         [Description("Enable and/or disable elements in a report group.")]
         EnableDisableElementsInReportGroup = 79,
@@ -252,6 +271,7 @@
         [Description("Clear report content")]
         ClearReportContent = 87,
         [Description("Remove report definition click")]
+        [DisplayLabel("Click remove report definition")]
         ClickRemove = 88,
         [Description("Create report group location")]
         CreateGroupLocation = 89,
@@ -333,8 +353,10 @@
         /// Id therefore places End before Start.
         /// </summary>
         [Description("Update sheet report groups")]
+        [DisplayLabel("End update of sheet report groups")]
         UpdateSheetGroupsEnd = 122,
         [Description("Update sheet report groups in a workbook")]
+        [DisplayLabel("Start update of sheet report groups in a workbook")]
         UpdateSheetGroupsStart = 123,
         [Description("Upgrade report definition")]
         UpgradeReportDefinition = 124,
@@ -342,9 +364,116 @@
         /// This member is the highest value, 125, and is followed by a trailing comma, which C#
         /// accepts, so a new member can go after it without editing this line. Any int can still be
         /// cast to EventType. A number with no member, such as 8 or 126, yields a value that
-        /// Enum.IsDefined rejects and that has no Description to read.
+        /// Enum.IsDefined rejects and that has no Description to read. GetDisplayLabel answers such a
+        /// value with a text built from the number.
         /// </summary>
         [Description("Upload report cells")]
         UploadReportCells = 125,
     }
+
+    /// <summary>
+    /// Holds the text to show for an event whose Description does not suit a display. Members
+    /// without it are shown by their Description.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DisplayLabelAttribute : Attribute
+    {
+        public DisplayLabelAttribute(string label)
+        {
+            Label = label;
+        }
+
+        public string Label { get; private set; }
+    }
+
+    /// <summary>
+    /// Translates between events and the text a display shows for them. Every member has a label of
+    /// its own, so a label leads back to exactly one event.
+    /// </summary>
+    public static class EventTypeLabels
+    {
+        private const string UndefinedEventPrefix = "Event ";
+
+        private static readonly Dictionary<EventType, string> LabelsByEvent =
+            new Dictionary<EventType, string>();
+
+        private static readonly Dictionary<string, EventType> EventsByLabel =
+            new Dictionary<string, EventType>(StringComparer.OrdinalIgnoreCase);
+
+        static EventTypeLabels()
+        {
+            foreach (EventType eventType in Enum.GetValues(typeof(EventType)))
+            {
+                // Two members with the same number are one event, and come up here twice.
+                if (LabelsByEvent.ContainsKey(eventType))
+                {
+                    continue;
+                }
+
+                string label = ReadLabel(eventType);
+
+                // The lower Id keeps the plain text, and a later event with the same text adds its Id.
+                if (EventsByLabel.ContainsKey(label))
+                {
+                    label = label + " (" + FormatId(eventType) + ")";
+                }
+
+                LabelsByEvent.Add(eventType, label);
+                EventsByLabel[label] = eventType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show for an event, without a closing full stop. A number with no member
+        /// gives "Event " followed by the number.
+        /// </summary>
+        public static string GetDisplayLabel(this EventType eventType)
+        {
+            string label;
+            if (LabelsByEvent.TryGetValue(eventType, out label))
+            {
+                return label;
+            }
+
+            return UndefinedEventPrefix + FormatId(eventType);
+        }
+
+        /// <summary>
+        /// Finds the event that GetDisplayLabel shows with the given text, ignoring case and
+        /// surrounding white space. Returns false if no member has that label. The event is then the
+        /// default value, which equals ExcelAddInStartup, so the result must be checked first.
+        /// </summary>
+        public static bool TryParseDisplayLabel(string label, out EventType eventType)
+        {
+            if (label == null)
+            {
+                eventType = default(EventType);
+                return false;
+            }
+
+            return EventsByLabel.TryGetValue(label.Trim(), out eventType);
+        }
+
+        private static string ReadLabel(EventType eventType)
+        {
+            string name = eventType.ToString();
+            FieldInfo field = typeof(EventType).GetField(name);
+
+            var displayLabel = (DisplayLabelAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DisplayLabelAttribute));
+            if (displayLabel != null)
+            {
+                return displayLabel.Label;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description != null ? description.Description.TrimEnd('.') : name;
+        }
+
+        private static string FormatId(EventType eventType)
+        {
+            return ((int)eventType).ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
